An instruction whose end event is Reverse keeps its start and end values swapped when its batch is cancelled during the return leg. The next time the batch runs, that instruction plays backwards from the wrong end. Cancelling all animations should leave every reversed instruction with its start and end values the way round they were before it began reversing, so that a restarted batch always plays in the configured direction.

When a run finishes with the Reverse end event, the batch exchanges StartValue and EndValue on the instruction and starts it again. That is what makes the animation swing back and forth, but the exchange is written into the same fields that hold the configuration. The cancel loop in EndAllAnimations only cancels the running animation and sets CurrentAnimationID to 0. It never looks at the endpoints, so whichever way round they happen to be at that moment becomes the new configuration.

Take an instruction with StartValue 0 and EndValue 1. The first run goes 0 to 1, and on finishing the fields become 1 and 0 for the return leg. If the batch is cancelled during that leg, the instruction goes idle holding 1 and 0, and the next start plays 1 to 0. With the new behaviour, the same cancellation puts the fields back to 0 and 1, and the next start plays 0 to 1. If the cancellation comes one leg later, two swaps have already cancelled out, the fields read 0 and 1, and nothing must be touched. Today's result therefore depends purely on timing. It also matters to callers: the door code cancels the batch and then starts an instruction from its current state, where EndValue alone decides where the motion goes.

I want the batch to remember which instructions are currently swapped. Each Reverse finish toggles membership: if the instruction is already in the list, this swap has restored it and it comes out; otherwise it goes in. EndAllAnimations then swaps back whatever is in the list and empties it. Remembering copies of the two values instead would also work, but restoring old copies would discard any adjustment made to the values while the animation runs, whereas swapping back keeps it. The one awkward case is code that assigns both endpoints afresh during a return leg, because those would be turned round on cancellation. Whether anything does that still has to be checked.

The restoration belongs after the cancel loop, not inside its check for a nonzero id, since being swapped and being busy are separate facts. I do it under the lock on the batch, because the finish handling changes the same list under that lock and the two must not interleave. The lock can be re-entered by the same thread, so a caller already holding it is safe. The swap itself moves into a small helper, as it is now needed in two places. The back-and-forth motion of an uninterrupted instruction is the same as before.

A test should finish a 0 to 1 Reverse instruction once, cancel, and expect 0 and 1. It should also finish it twice before cancelling and expect 0 and 1 again, which catches a restoration that swaps regardless of parity. Cancelling twice in a row should leave the values alone the second time, because the list is empty by then.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public List<AnimationBatchInstruction> Instructions;
 
+		/// <summary>
+		/// The instructions whose endpoints are swapped right now by a Reverse end event, so that
+		/// EndAllAnimations can put them back.
+		/// </summary>
+		private readonly List<AnimationBatchInstruction> m_reversed_instructions = new List<AnimationBatchInstruction>();
+
 		#endregion
 
 		#region Properties
@@ -68,6 +74,25 @@
 					i.CurrentAnimationID = 0;
 				}
 			}
+
+			// A Reverse instruction cancelled on its way back still has its endpoints swapped;
+			// undo that so that its next start plays in the configured direction.
+			lock (this)
+			{
+				foreach (AnimationBatchInstruction i in m_reversed_instructions)
+				{
+					SwapEndpoints(i);
+				}
+
+				m_reversed_instructions.Clear();
+			}
+		}
+
+		private static void SwapEndpoints(AnimationBatchInstruction instruction)
+		{
+			object tempValue = instruction.StartValue;
+			instruction.StartValue = instruction.EndValue;
+			instruction.EndValue = tempValue;
 		}
 
 		#endregion
@@ -237,11 +262,13 @@
 						break;
 					case AnimationBatchInstructionEndEvent.Reverse:
 						// Swapping the endpoints makes each run play back the previous one: start
-						// 0 and end 1 runs 1 to 0, then 0 to 1. The swap is kept in the
-						// instruction itself.
-						object tempValue = instruction.StartValue;
-						instruction.StartValue = instruction.EndValue;
-						instruction.EndValue = tempValue;
+						// 0 and end 1 runs 1 to 0, then 0 to 1. Every second swap restores the
+						// configured order, so the instruction is tracked only in between.
+						SwapEndpoints(instruction);
+						if (!m_reversed_instructions.Remove(instruction))
+						{
+							m_reversed_instructions.Add(instruction);
+						}
 
 						ExecuteInstruction(target, instruction);
 						break;
